The player spawner always respawns the player after death. Every reported death leads to a fresh clone two seconds later, so a level cannot limit how many tries the player gets and the game can never reach a game over. Designers want to set the number of respawns on the spawner in the level, and leaving it unset should keep today's endless respawning. Once the respawns are used up, a further death should schedule nothing. Game code should be able to ask whether the game is over and how many respawns remain, so it can react.

Today the spawner works like this. `_OnRegister` stores the component in the static `_instance`, reads the template's starting hit points into `_startHP` and calls `spawnPlayer` once. After that, every call to the static `DeadPlayer` checks only `_restartPending`. If no restart is pending, it schedules `ScheduledRestart` 2000 ms out on the game-time schedule and raises the flag. Nothing counts deaths, so the only outcome of dying is another clone. A level has no way to say "three lives and then stop", and other code cannot tell that the player has run out.

The natural place for a limit is a public property on the component, next to `Playa`. The class is marked `[TorqueXmlSchemaType]`, so public properties like `Playa` are probably what the level editor shows. A `Lives` property therefore becomes a setting a designer can change in the level without code. I will define it as the number of respawns allowed after the first spawn. The first spawn in `_OnRegister` is not a respawn, so it should not use up a life. With `Lives = 2`, the player can die twice and come back each time, and the third death is final.

The default has to keep current behaviour. Existing setups never set the property, and the gameplay test registers a spawner with only `Playa`, calls `DeadPlayer(null)`, and then checks that a second registration fails. So `_lives` starts at -1, and any negative value means unlimited. Zero is a meaningful setting: it means no respawns at all, so the first death ends the game. Choosing zero as "unlimited" would take away that case, so negative it is.

I keep the configured value separate from the running count. `_lives` holds what the designer set. `_livesRemaining` is the live counter, and `_OnRegister` copies it from `_lives` right after `_instance = this`, before `spawnPlayer` runs. A `_gameOver` flag is cleared at the same point. I considered decrementing `Lives` itself. That would change the setting that `CopyTo` copies, so a copy made mid-game would inherit a half-spent count. Keeping two fields avoids that. A side effect worth noting is that changing `Lives` after registration has no effect on the current game. The count is fixed when the component registers, the same way `_startHP` is read only once.

In `DeadPlayer`, the new logic sits inside the existing `!_restartPending` block. That block already guards against several death reports arriving before the restart fires, and each burst of reports should cost one life, not one per report. Inside it, if `_livesRemaining` is exactly 0, the method sets `_gameOver` and returns without scheduling, and `_restartPending` stays false. If the count is positive, it goes down by one and the restart is scheduled as today. If it is negative, it is left alone and the restart is scheduled, which is the unlimited case. Later deaths once the game is over hit the zero branch again. They set the flag again and still schedule nothing, so a game over cannot turn back into a respawn.

Two examples make this concrete. With `Lives` unset, `_livesRemaining` is -1 after registration. Each `DeadPlayer` call with no pending restart schedules the 2000 ms restart exactly as the present lines do, the count stays -1 and `IsGameOver` stays false. With `Lives = 1`, the count is 1 after registration. The first death drops it to 0 and schedules a restart. `ScheduledRestart` clears `_restartPending` and spawns a clone. The second death finds 0, sets `IsGameOver` to true and schedules nothing. Under the present lines that second death would have scheduled another respawn two seconds later.

For readers, I add `LivesRemaining` and `IsGameOver` as read-only properties on the component. Callers already reach the component through the static `Instance`, so HUD or menu code can read `gp_PlayerComponent.Instance.LivesRemaining` without new plumbing. I decided against pushing the count into a shared game-level field the way `spawnPlayer` publishes `HealthLevel`. That would mean touching the `Game` class, which is outside this file's job, and the properties are enough for anyone who wants to mirror them.

`CopyTo` needs to copy `Lives` next to `Playa`, or a cloned spawner silently goes back to unlimited. Only the setting is copied. The running count and the game-over flag are rebuilt in `_OnRegister`. The header comment at the top of the file also has to change. It currently says a restart is always scheduled two seconds after a death, and that is no longer true once respawns run out. I will rewrite it to describe the limit, the negative default and the game-over state.

Some edge cases are left as they are on purpose. The two-second delay stays fixed. A registration that fails because `_instance` is already set returns before the counter is touched, so the existing instance keeps its count. The test that resets `_instance` by reflection and registers again gets a fresh count and flag from `_OnRegister`, which is the right behaviour for a new game.

A test should pin down several things. An unset `Lives` still schedules a restart on every death. `Lives = 0` makes the first `DeadPlayer` set `IsGameOver` without scheduling. With `Lives = 1`, `LivesRemaining` moves from 1 to 0 on the first death and the second death ends the game. Two `DeadPlayer` calls before the restart fires use up only one life. `CopyTo` carries `Lives` over to the copy.

@@ -3,7 +3,9 @@
  * as a singleton through the static Instance. The first registration stores itself, reads the
  * template's starting hit points and spawns the first clone, and any later registration returns
  * false. When a death is reported through the static DeadPlayer, a restart is scheduled two
- * seconds of game time later. ScheduledRestart then spawns a fresh clone and resets the shared
+ * seconds of game time later if a respawn is left. Lives limits the respawns after the first
+ * spawn; a negative value, the default, allows any number. A death with none left sets
+ * IsGameOver and schedules nothing. ScheduledRestart spawns a fresh clone and resets the shared
  * health level.
  */
 using System;
@@ -46,6 +48,19 @@
         /// starts with full health.
         /// </summary>
         private int _startHP; 
+        /// <summary>
+        /// Respawns allowed after the first spawn. A negative value, the default, means unlimited.
+        /// </summary>
+        private int _lives = -1;
+        /// <summary>
+        /// Respawns still available in this game. Copied from _lives at registration and lowered
+        /// each time a restart is scheduled. Negative when lives are unlimited.
+        /// </summary>
+        private int _livesRemaining = -1;
+        /// <summary>
+        /// Set when a death is reported with no respawns left; cleared at registration.
+        /// </summary>
+        private bool _gameOver = false;
         #endregion 
 
         #region Constructor, Finalizer
@@ -76,6 +91,32 @@
         {
             get { return _player; }
             set { _player = value; }
+        }
+
+        /// <summary>
+        /// How many times the player is respawned after dying. Negative means unlimited; zero
+        /// means the first death ends the game. Read at registration.
+        /// </summary>
+        public int Lives
+        {
+            get { return _lives; }
+            set { _lives = value; }
+        }
+
+        /// <summary>
+        /// Respawns still available. Negative when lives are unlimited.
+        /// </summary>
+        public int LivesRemaining
+        {
+            get { return _livesRemaining; }
+        }
+
+        /// <summary>
+        /// True once a death has been reported with no respawns left.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return _gameOver; }
         }
 
 
@@ -103,6 +144,7 @@
             // Copies the template reference rather than a clone, so every copy spawns from the
             // same template.
             otherObj.Playa = Playa;
+            otherObj.Lives = Lives;
 
             base.CopyTo(obj);
         }
@@ -137,6 +179,15 @@
         {
             if (!_instance._restartPending)
             {
+                if (_instance._livesRemaining == 0)
+                {
+                    // No respawns left: the death is final and nothing is scheduled.
+                    _instance._gameOver = true;
+                    return;
+                }
+                if (_instance._livesRemaining > 0)
+                    _instance._livesRemaining--;
+
                 // Schedules 2000 ms on the game-time schedule. ScheduledRestart clears the flag
                 // before spawning, so the next death can schedule again.
                 Game.Instance.Engine.GameTimeSchedule.Schedule(2000, _instance.ScheduledRestart);
@@ -170,6 +221,8 @@
             }
             
             _instance = this;
+            _livesRemaining = _lives;
+            _gameOver = false;
             _startHP = _player.Components.FindComponent<gp_TakesDamage>().HitPoints;
             spawnPlayer();
 
